Once the player has died, the game does not stay ended. Enemies that keep attacking still lower the player's HP, replay hit sounds and call EndGame again. Each of those calls re-arms the restart countdown, so steady hits can push the reload of the level back indefinitely. A later EndGame call can also swap "Game Over" for "Victory", or the reverse. Reloads requested from outside still play after the end. The first ending should stand, hits after it should change nothing, and the countdown should run out on schedule.

Today Damage has no check on status. It subtracts from CurHP, picks an effect and a sound based on the new value, and calls EndGame whenever CurHP is at or below zero. Nothing stops this after the game has ended. When the player is dead and an enemy keeps attacking, every hit repeats the same sequence. EndGame itself also has no check. It sets Time.timeScale to 0.25, sets timeToRestart to 3 * Time.timeScale, sets status to End and writes textMid.text.

The combination is the problem. UpdateRestart counts timeToRestart down only while it lies strictly between 0 and 999. It reloads Level0 when the value reaches zero. Every extra EndGame call puts the countdown back to 0.75 scaled seconds.

Here is a concrete case. The player dies at CurHP 0, so the countdown starts at 0.75. Half a scaled second later it is 0.25. A 3-point hit now takes CurHP to -3. FX02 is already active, so the effect branch is skipped, but MC_Damage_1 still plays. Then EndGame runs and timeToRestart is 0.75 again. An enemy that lands a hit more often than every 0.75 scaled seconds, which is 3 real seconds at timeScale 0.25, keeps the game frozen on the "Game Over" screen for good. Enemy code calls MC.Damage(ATTACK) on the controller, so this is probably a normal situation at the end of a fight, not a corner case.

The second symptom is the text. EndGame(true) writes "Victory" and EndGame() writes "Game Over". Whichever call comes last wins, and the countdown restarts each time. The existing comment shows the only protection: victory sets CurHP to 99999 so later hits stay above zero. That covers Damage-driven calls after a victory. It does not cover a direct EndGame call, and it does nothing for the defeat case. Even after a victory, hits still replay FX01 and the MC_Damage_0 sound, because 99999 minus a hit lands in the else branch.

The class header already promises that End blocks reloading, switching, shooting and movement. Update honours that for its own input handling, since each of those blocks is wrapped in a status != Status.End check. AnimReload is public, though, and the weapon script calls mc.AnimReload(), probably when a magazine runs dry. That path goes straight to animator.Play("Reload") whatever the status is. A reload that begins on the last shot before death, or is triggered by an animation event afterwards, still plays on the end screen.

I plan to make the end final at the three entry points that can disturb it. EndGame returns at once if status is already End, so only the first call sets timeScale, arms timeToRestart and writes the text. Damage returns at once when status is End, before CurHP changes, so no effect, sound or EndGame call follows. AnimReload does the same check, so an external request cannot restart the reload clip after the end. Update never calls AnimReload in End, so that guard only affects outside callers.

The code suggests another route: keep the CurHP = 99999 trick and extend it, for example by setting CurHP high on defeat too. That would hide the repeated EndGame calls for Damage only. It would leave direct EndGame calls free to re-arm the timer, and it would make CurHP read nonsense after a loss. Another route is to check timeToRestart instead of status inside EndGame. That is fragile, because the value moves through 0.75, down to zero, and then to 999. Status is the single flag that Update and UpdateRestart already key off, so it is the natural guard.

I keep CurHP = 99999 on victory. The example driver prints mc.CurHP next to mc.status, and dropping the value would change what it reports after a win. The only change is to the comment: its stated reason, keeping later hits above zero, is no longer what protects the text. It now describes the value simply as a clear reading of a win.

Several edge cases need checking. The first EndGame call behaves exactly as before: timeScale 0.25, countdown 0.75, status End, and the same two strings. The killing hit itself is unaffected, because status is still Start or Playing when Damage begins. It lowers CurHP, plays its effect and sound, and then calls EndGame, which arms the countdown. Hits before death are unaffected for the same reason. Once UpdateRestart sets timeToRestart to 999 and loads Level0, any late Damage or EndGame on this object is ignored, which is harmless. The fresh scene brings a new controller that starts with status Start from its own Start method. The guard in AnimReload returns before the IsAnimation check, so nothing about reloads during Start or Playing changes.

One behaviour changes on purpose. Calling EndGame(true) after EndGame() used to switch the text to "Victory" and set CurHP to 99999. Now the second call is ignored and "Game Over" stays. The reverse order is ignored too. Existing tests only call EndGame once on a live controller and then check status and a fresh object's CurHP, so they should probably be unaffected, but that still has to be confirmed.

Comments need to follow the code. The class header says Damage "calls EndGame at zero or below" and that EndGame arms the countdown. I will add that Damage does nothing once in End, that only the first EndGame call counts, and that outside reload requests are blocked too. The doc on timeToRestart will say it is armed once. The UpdateRestart doc will say that hits after death can no longer push the countdown back. The Damage summary will describe the ignored hits, and the EndGame summary will state the first-call rule.

A test should pin down four things. First, after EndGame(), a further Damage(3) leaves CurHP where it was and status at End. Second, EndGame(true) after EndGame() leaves textMid.text as "Game Over". Third, with repeated Damage calls interleaved with Update, the scene still reloads once about 0.75 scaled seconds have passed since the first EndGame. Fourth, AnimReload after the end does not start the Reload state. A check that Damage before the end still lowers CurHP and triggers EndGame at zero guards against over-blocking.

@@ -2,10 +2,11 @@
  * Drives the player each frame. It counts down a pending restart, shows or hides the guide, texts,
  * crosshair and hit effects to match status, then turns mouse, keyboard and gamepad input into
  * animator flags, weapon switches and movement. Any such input while in Start moves status to
- * Playing, and End blocks reloading, switching, shooting and movement. Damage lowers CurHP, plays
- * hit effects and sounds, and calls EndGame at zero or below. EndGame slows time and arms
- * timeToRestart, which UpdateRestart turns into a reload of Level0. FlyUp, called from outside,
- * sets IsFlyUp so Update lifts the player until height 90.
+ * Playing, and End blocks reloading, switching, shooting and movement, including reloads that
+ * other scripts request. Damage lowers CurHP, plays hit effects and sounds, and calls EndGame at
+ * zero or below; once in End it does nothing. EndGame slows time and arms timeToRestart, which
+ * UpdateRestart turns into a reload of Level0, and only its first call counts. FlyUp, called from
+ * outside, sets IsFlyUp so Update lifts the player until height 90.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,8 @@
 	private Vector3 tmpRigidVelocity;
 	/// <summary>
 	/// Restart countdown in scaled seconds. -1 means none is pending and 999 means the reload
-	/// already happened; only values between them count down.
+	/// already happened; only values between them count down. EndGame arms it once and never
+	/// re-arms it.
 	/// </summary>
 	private float timeToRestart = -1;
 	public bool IsFlyUp;
@@ -211,7 +213,8 @@
 	/// <summary>
 	/// Time.deltaTime is scaled, so with timeScale 0.25 the 0.75 set by EndGame lasts 3 real
 	/// seconds. Setting 999 before loading stops a second load, and timeScale is restored for the
-	/// new scene.
+	/// new scene. Because EndGame arms the countdown only once, hits after death cannot push it
+	/// back.
 	/// </summary>
 	private void UpdateRestart() {
 		if (status == Status.End && 0 < this.timeToRestart && this.timeToRestart < 999) {			
@@ -224,7 +227,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Ignored once the game has ended, so reloads requested from outside do not play on the end
+	/// screen.
+	/// </summary>
 	public void AnimReload() {
+		if (status == Status.End)
+			return;
+
 		if (!CUtility.IsAnimation(animator, "Reload"))
 			animator.Play("Reload");
 	}
@@ -252,9 +262,14 @@
 	/// <summary>
 	/// From 10 HP, a 3-point hit leaves 7 and replays FX01; another leaves 4, which hides FX01 and
 	/// shows FX02. FX02 is shown only while inactive, but the heavy sound plays on every hit at 4
-	/// or below. Toggling an effect off then on makes it play again.
-	/// </summary>
-	public void Damage(float damage) {		
+	/// or below. Toggling an effect off then on makes it play again. Once the game has ended,
+	/// hits are ignored: CurHP, the effects and the sounds stay as they are, and the restart
+	/// countdown keeps running.
+	/// </summary>
+	public void Damage(float damage) {
+		if (status == Status.End)
+			return;
+
 		CurHP -= damage;
 		if (CurHP <= 4) {
 			if (FX02 != null && !FX02.activeSelf) {				
@@ -278,10 +293,15 @@
 	}
 
 	/// <summary>
-	/// timeToRestart uses the new timeScale, so 3 * 0.25 = 0.75 scaled seconds. Victory sets CurHP
-	/// to 99999 so later hits keep it above zero and the Victory text stays.
+	/// timeToRestart uses the new timeScale, so 3 * 0.25 = 0.75 scaled seconds. Only the first
+	/// call counts: once status is End, later calls neither re-arm the countdown nor change the
+	/// text, so the first outcome stands. Victory still sets CurHP to 99999 as a clear reading of
+	/// a win for anything that reports it.
 	/// </summary>
 	public void EndGame(bool victory = false) {
+		if (status == Status.End)
+			return;
+
 		Time.timeScale = 0.25f;
 		timeToRestart = 3 * Time.timeScale;
 
